Once a phone number is complete, as in "(123) 456-7890", every further digit is silently dropped, so a form using this validator cannot take an office number with an extension. Let each validator be configured with how many extension digits it accepts. When that is above zero, digits typed after the complete number should continue it, as in "(123) 456-7890 x12", with the caret after the last character, until the limit is reached. This must be off by default, so existing fields keep today's text, caret and return values. Non-digit characters stay rejected.

The validator builds the text purely from its current length. The loop counts i up to n inclusive, and only the case where i equals n appends anything; the earlier ones merely set pos. The last case is 13, which appends the tenth digit and puts pos at 14. For a text of length 14 or more there is nothing left to match, so the digit goes nowhere, pos stays at 14, and the method still returns ch as though the digit had been used.

For a plain ten-digit number that is a sensible stop. The gap is that the stop is fixed. A form that wants an extension has no setting to change, and someone who keeps typing sees no reaction at all. The need is therefore for a limit that can move, not for a different way of formatting the number itself.

I make the limit a count of extension digits, held in a public int field named maxExtensionDigits with a default of zero. A count says both whether extensions are allowed and how long they may be, so a separate on/off flag would only create combinations that contradict each other. The class is marked Serializable and instances are created through ScriptableObject.CreateInstance, so a public field should be editable in the inspector and settable from code. Assets saved before the field exists should load with zero, which means the present behaviour.

The switch already offers the right shape for this: one case per length, each writing the digit plus whatever punctuation is due. I continue in that manner. Length 14 writes a space, an x and the digit. Length 15 means the space is there but the x has gone, which happens when someone backspaces over part of the separator, so it writes the x and the digit. From 16 on, which I name k_ExtensionStart, only the digit is needed, and a default branch covers every such length. Handling extensions in a separate block ahead of the loop would also work, but it would split the length rules between two places.

Take "(123) 456-7890" and the digit 1. Under the present lines the text stays as it is, pos ends at 14 and the return value is '1'. With maxExtensionDigits at 4, the text becomes "(123) 456-7890 x1", pos is 17, which is exactly the new length, and the return value is again '1'. With the field at zero, case 14 breaks out before touching text or pos, so the result matches the present one in all three respects.

The half-deleted separator is worth following too. With "(123) 456-7890 " at length 15 and the digit 2, today's result is unchanged text and a pos of 14. With a limit of 4, case 14 sets pos to 17 without appending, because i is not yet n, and then case 15 appends to give "(123) 456-7890 x2" with pos at 17. Without its own case, that length would end up with a digit directly after the space and no x.

At the upper end, suppose the limit is 2 and the text is "(123) 456-7890 x12", which has length 18. The default branch moves pos to 17 and then 18 for i of 16 and 17. At i of 18, i minus k_ExtensionStart is 2, which is not below the limit, so nothing is appended and pos remains 18. The caret rests at the end of the full text, just as it rests at 14 for a full plain number. I compare the difference with the limit instead of adding the limit to 16, so a very large setting cannot overflow. A negative setting behaves like zero, because both the checks for less than 1 and the default branch break out.

The guard on characters outside 0 to 9 stays as it is, so a typed x is still refused. I considered letting it start the extension, but then the text could end in a bare separator with no digits after it. Writing the separator only together with a digit avoids that, and whoever types x12 still gets the right text, since the x is ignored and the 1 brings the separator along. The comment beside the guard should say so, because the refusal looks odd once an x can appear in the text.

The return value for a dropped digit also stays: callers already rely on getting the typed digit back, and telling a full field apart by return value would be a different change in contract. The closing comment speaks of an accepted digit, though, which undersells what happens when the text is full, so I word it more exactly. The comment about length 14 becomes false once a limit is set and has to describe both situations, and the header should mention the setting.

Tests should pin the default first: a full number plus a digit leaves the text alone, puts pos at 14 and returns the digit. With a limit set, they should cover the first extension digit from lengths 14, 15 and 16, a later digit, and one digit beyond the limit, checking text, pos and return value each time. A negative limit should match zero, and an x typed after a complete number should return the null character with text and pos untouched.

@@ -2,6 +2,9 @@
  * Formats typed digits into the pattern "(123) 456-7890". It rebuilds the text from its current
  * length, not from the caret position: each accepted digit is appended together with any bracket,
  * space or hyphen due at that length, and the caret is moved to just past the new characters.
+ * With maxExtensionDigits above zero, digits typed after a complete number continue it as an
+ * extension, for example "(123) 456-7890 x12". At the default of zero the text ends with the
+ * ten-digit number.
  */
 using System;
 using UnityEngine;
@@ -14,16 +17,27 @@
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
 
-        // Custom text input validation function for phone numbers
+        // Length of "(123) 456-7890 x", which is where the first extension digit lands.
+        private const int k_ExtensionStart = 16;
+
+        // Largest number of extension digits accepted after a complete number. Zero, the default,
+        // allows no extension, and a negative value counts as zero. Digits typed past the limit are
+        // dropped.
+        public int maxExtensionDigits = 0;
+
+        // Custom text input validation function for phone numbers, with an optional extension
         public override char Validate(ref string text, ref int pos, char ch)
         {
         Debug.Log("Trying to validate...");
         // Any character outside 0–9 is rejected by returning the null character, and text and pos
-        // are left unchanged.
+        // are left unchanged. That includes a typed 'x': the extension separator is only written
+        // together with the digit that follows it, so text never gains a separator without a digit.
         if(ch < '0' || ch > '9') return (char)0;
             // i runs up to n inclusive, so only the case equal to the current length appends; the
             // earlier cases just overwrite pos, leaving it at the value of the last case reached.
-            // From length 14 on, no case matches n, so text is unchanged and pos stays 14.
+            // When no extension is allowed, text of length 14 or more is unchanged and pos stays 14.
+            // Otherwise the text is full at maxExtensionDigits characters past k_ExtensionStart; from
+            // that length on, text is unchanged and pos stays at that length.
             for (int i = 0, n = text.Length; i < n + 1; i++)
             {
                 switch(i) {
@@ -87,10 +101,32 @@
                     if(i == n) text = text + ch;
                     pos = 14;
                     break;
+                    case 14:
+                    // The number is complete, so this digit starts the extension; for example,
+                    // "(123) 456-7890" plus "1" becomes "(123) 456-7890 x1".
+                    if(maxExtensionDigits < 1) break;
+                    if(i == n) text = text + " x" + ch;
+                    pos = k_ExtensionStart + 1;
+                    break;
+                    case 15:
+                    // Only the space of the separator is there, for example after a backspace, so
+                    // the missing "x" goes in before the digit.
+                    if(maxExtensionDigits < 1) break;
+                    if(i == n) text = text + "x" + ch;
+                    pos = k_ExtensionStart + 1;
+                    break;
+                    default:
+                    // i is k_ExtensionStart or more here, so the difference is the number of
+                    // extension digits in front of this position.
+                    if(i - k_ExtensionStart >= maxExtensionDigits) break;
+                    if(i == n) text = text + ch;
+                    pos = i + 1;
+                    break;
                 }
             }
-            // An accepted digit is returned as typed; the formatting has already been written into
-            // text.
+            // Every digit is returned as typed; the formatting has already been written into text.
+            // This also holds for a digit that was dropped because the number, or its extension, is
+            // full; only the unchanged text shows that.
             return ch;
         }
     }
